The test scene can drive the headset in only two fixed ways. It can look at a control long enough for the gaze ring to fire, or it can tap the button for one frame while looking at nothing in particular. Tests cannot check what a short glance does, since the ring should not click. They cannot click a control with the button while gazing at it, or hold the button down for a set time. The scene's input helpers should let a test choose how long it looks and how long it presses, and click a gazed control with the button. Existing calls must keep their current timing.

The scene helper already stands in for the player's head and thumb. `Gaze(Component control)` takes the used camera's transform and moves the control two units along the camera's forward vector. It takes the control's `BoxCollider`, adding one if there is none, and enables it. It then runs three seconds of frames, disables the box and runs one more tenth of a second. `Tap()` presses "Fire1", runs a tenth of a second, releases it and runs half a second. Both hard-code their durations, and they cannot be combined, because the looking happens inside `Gaze`.

That leaves gaps in what the player tests can express. A dwell-time interface has two sides. Looking long enough must click. Looking too briefly must not, and the ring should reset when the eyes leave. Only the first side can be written today. The headset button is also the other way to activate whatever the reticle is on. Nothing can look at a control and press the button while the collider is live, because `Gaze` runs its whole look-and-leave sequence itself. Finally, a press longer than a single frame cannot be written at all. Any long-press behaviour, or a check that a held button does nothing extra, needs that.

I want three capabilities on top of the existing two. The first is a gaze with a caller-chosen duration. The second is a press with a caller-chosen duration. The third is a click, meaning look at the control, tap, then look away. The existing `Gaze(control)` and `Tap()` must keep their exact frame sequences. The player tests call them, for example `player.Gaze(player.Controller.recenterButton.transform)`, `player.Gaze(player.Guide.nextSetupVrItem)` and the static `PlayerScene.Tap()`. Those tests rely on the ring having fired after three seconds and on the tap's half-second settle.

The cleanest shape is to take the look-at and look-away halves out of `Gaze` into two private helpers. `LookAt` places the control, ensures and enables the collider, and returns the box. `LookAway` disables the box and runs the tenth of a second that the current code already spends after looking away. With those two, the timed gaze is LookAt, `Run(seconds)`, LookAway. The one-argument `Gaze` just delegates with three seconds. The click is LookAt, one frame so the gaze raycast finds the collider before the press, `Tap()`, then LookAway.

I considered adding a boolean or an optional parameter to the existing `Gaze` instead of an overload. An optional float in C# would keep source compatibility too. But a plain overload matches how the file is written: no method here uses optional parameters. It also keeps the one-argument form as the documented "until the ring clicks" entry point. A `seconds` overload reads naturally at call sites, such as a gaze of one second to check that nothing happened.

For the button side, `Tap()` becomes a special case of a new static `Hold(float seconds)`. Hold presses "Fire1", runs the given seconds, releases, and runs the same half second afterwards. `Tap()` calls `Hold(0.1f)`. It is static like `Tap` and `Run`, because it needs no camera or scene state, only the input stub and the engine's frame loop.

The timing has to be checked exactly, since the claim is that old calls behave identically. `Run` loops while `time < seconds - 0.01f`, adding 0.1 each pass. For 0.1 the bound is 0.09, so the loop runs once at time 0 and stops at 0.1: one frame. Today `Tap()` is press, one frame, release, and `Run(0.5f)`, which is five frames because the bound is 0.49. After the change, `Tap()` → `Hold(0.1f)` → press, `Run(0.1f)` (one frame), release, `Run(0.5f)` (five frames). The sequence is the same. `Hold(1)` gives press, about ten frames, release, five frames.

For the gaze the same reasoning holds. Today it is collider enabled, `Run(3)`, collider disabled, `Run(0.1f)`. After the change, `Gaze(control)` → `Gaze(control, 3)` → LookAt (same placement and collider lines), `Run(3)` (about thirty frames with a bound of 2.99), then LookAway, which disables the box and runs one frame. Nothing moves relative to the frames. The literal 3 converts to float implicitly, so the delegation compiles without a suffix.

For `Click` I put one `Run(0.1f)` between LookAt and the tap. The reticle's raycast probably only sees the newly enabled collider on the next frame. If the press landed on the same frame the control was placed, the button would hit empty space. The tap then adds six frames, and LookAway one more. The whole click is about eight tenths of a second. The three-second gaze suggests the ring needs noticeably longer than that, so the click should come from the button rather than the ring. A test that wants to be sure can check that the effect happens once. That interpretation still has to be checked against the ring's actual fill time, and the doc comment says that the click looks away sooner than a gaze waits for the ring, so the button clicks it.

Edge cases: `Gaze(control, 0)` runs no frames between LookAt and LookAway. The collider is enabled and disabled around a single trailing frame in which it is already off. That is a valid "did not really look" case, and it does not throw. `Hold(0)` similarly presses and releases with no frame in between. The input stub will probably report neither a down nor an up to game code, which is an honest description of such a press. Negative durations behave like zero because the loop bound is never met. The control's position is left where LookAt put it after LookAway, as it is today. Only the collider is turned off, so a later gaze at another control is not blocked by the previous one.

`LookAt` keeps the existing `GetComponent<BoxCollider>() ?? AddComponent` expression unchanged. I am moving code, not revisiting how the helper finds colliders. `LookAway` can be static because it only touches the box and the frame loop. `LookAt` must be an instance method because it reads `Scene.UsedCamera`.

The doc comments need care. The existing summary on `Gaze(control)` still holds: it looks until the ring clicks, then looks away. The overload's summary says it looks for the given seconds. The `Tap` summary stays. `Hold` and `Click` get their own. The class summary today describes only how the scene is assembled. A short sentence saying that the scene also plays the player's gaze and button is worth adding, so readers find the input helpers.

What tests should pin down with this: a short `Gaze(control, 1)` on the guide's next-step item leaves the hint at the same step, and the full `Gaze` advances it. A `Click` on the recenter button turns the container just as the ring-driven gaze does. A `Hold` of a couple of seconds on the lock path behaves like a tap, or differs if the game defines a long press. Those cases belong in the player tests. This class only has to make them expressible without changing the sequences existing tests depend on.

@@ -15,7 +15,8 @@
     /// scene's object (VideoPlayScene, its guide and unlock controller) and the object tagged
     /// VideoController (VideoPlayController, VideoContainer), filled together by SceneParts. Their
     /// GameObject fields (renderers, panels) and their controls of one type (projection, stereo and
-    /// definition buttons, labels) each get their own object, as in the scene.
+    /// definition buttons, labels) each get their own object, as in the scene. It also plays the player:
+    /// looking at controls for as long as a test asks and pressing the headset's button.
     /// </summary>
     public class PlayerScene
     {
@@ -95,31 +96,71 @@
         /// <summary>Looks at the control until the gaze ring clicks it, then looks away.</summary>
         public void Gaze(Component control)
         {
+            Gaze(control, 3);
+        }
+
+        /// <summary>
+        /// Looks at the control for the given seconds, then looks away. Shorter than the ring takes,
+        /// it shows what a glance does; three seconds are enough for the ring to click.
+        /// </summary>
+        public void Gaze(Component control, float seconds)
+        {
+            BoxCollider box = LookAt(control);
+            Run(seconds);
+            LookAway(box);
+        }
+
+        /// <summary>
+        /// Looks at the control, taps the headset's button on it and looks away, sooner than a gaze
+        /// waits for the ring, so the button clicks it.
+        /// </summary>
+        public void Click(Component control)
+        {
+            BoxCollider box = LookAt(control);
+            Run(0.1f);
+            Tap();
+            LookAway(box);
+        }
+
+        /// <summary>A tap on the headset's button.</summary>
+        public static void Tap()
+        {
+            Hold(0.1f);
+        }
+
+        /// <summary>Presses the headset's button for the given seconds, then lets it go.</summary>
+        public static void Hold(float seconds)
+        {
+            Input.PressButton("Fire1");
+            Run(seconds);
+            Input.ReleaseButton("Fire1");
+            Run(0.5f);
+        }
+
+        /// <summary>Runs frames of a tenth of a second.</summary>
+        public static void Run(float seconds)
+        {
+            for (float time = 0; time < seconds - 0.01f; time += 0.1f)
+            {
+                Engine.RunFrame(0.1f);
+            }
+        }
+
+        /// <summary>Puts the control in front of the camera with its collider on, where the reticle finds it.</summary>
+        private BoxCollider LookAt(Component control)
+        {
             Transform camera = Scene.UsedCamera.transform;
             control.transform.position = camera.position + camera.forward * 2;
             BoxCollider box = control.GetComponent<BoxCollider>() ?? control.gameObject.AddComponent<BoxCollider>();
             box.enabled = true;
-            Run(3);
+            return box;
+        }
+
+        /// <summary>Turns the control's collider off so the reticle leaves it, and lets a frame pass.</summary>
+        private static void LookAway(BoxCollider box)
+        {
             box.enabled = false;
             Run(0.1f);
-        }
-
-        /// <summary>A tap on the headset's button.</summary>
-        public static void Tap()
-        {
-            Input.PressButton("Fire1");
-            Run(0.1f);
-            Input.ReleaseButton("Fire1");
-            Run(0.5f);
-        }
-
-        /// <summary>Runs frames of a tenth of a second.</summary>
-        public static void Run(float seconds)
-        {
-            for (float time = 0; time < seconds - 0.01f; time += 0.1f)
-            {
-                Engine.RunFrame(0.1f);
-            }
         }
 
         private static GameObject Part(string name, GameObject parent)
